The company dialog tests can pass while the code under test looks at the wrong field. The check of the second address's postal code runs with the same code and country in both addresses, so a check that reads the first address by mistake still gives the expected answer. In the bank dialog only a changed IBAN is shown to count as a modification; the bank code, name, account number and BIC are never tried. The tests should fail when either postal code check reads the other address, and when a change to any single bank field goes unnoticed.

The postal code test writes the code at 660 and the country at 680, asserts the first check, then writes the same two strings at 668 and 676 and asserts the second check. When the second assertion runs, both addresses hold equal text. Nothing in the buffer distinguishes them, so the assertion says only that some address with that content is judged as expected.

The first check is in better shape, though by accident. When it runs, nothing in these lines has yet been written at 668 and 676, so reading the wrong offsets would most likely show. The second check has no such protection, because the first address's values are still there from the step before.

Take the input 8033 with D, where the expected result is 0. Suppose the second check reads 660 and 680. Today it finds 8033 and D there, returns 0, and the test passes. With the two addresses holding codes of opposite validity, the second address holds 80331 and D while the first holds 8033 and D. The second check is now expected to return 1, the faulty read still gives 0, and the test fails as it should.

A subtler mistake is mixing the fields, for instance taking the code from 668 and the country from 680. The input 1010 with A covers that. The contrast for a valid input is 8033 with D, so in the first arrangement the faulty check would judge 8033 against A. A 4-digit code passes for A, so it returns 1 where 0 is expected. That is why the contrast keeps D as its country throughout: inputs for D expose a wrongly read code, and an input for A exposes a wrongly read country.

I could instead clear the first address before the second check, or give that check a fresh buffer. Either would separate the addresses, but a wrong read would then land on a null reference, and the outcome would depend on how that is treated; an empty code passes, so a wrong read could still agree with a valid input. Real text with a known opposite result is a stronger contrast. I also assert the contrast itself, expecting 1 - valid, so the test does not merely assume that it is opposite.

Both arrangements are needed so that each check sees the input and the contrast in turn. I write all four references again before the second arrangement rather than swapping the stored integers. The input with surrounding blanks is trimmed before it is checked, and the trimming may well happen in place; fresh references keep the second half independent of that. Writing a code and a country at two offsets happens four times, so a small helper keeps the offsets readable as pairs.

The bank dialog has the same kind of blind spot in its change tracking. After the snapshot the test asserts 0, replaces the reference at 636 and asserts 1. An IsModified that compares the IBAN alone would satisfy both assertions. Changing the account number from 532013000 to 202051 would go unnoticed by such a function, and today nothing in the test would say so. Once each field is tried, that change has to give 1.

Replacing the fields one after another without restoring them would not be enough. Once the first replacement is in place the result is 1 whatever happens to the others, so only the first field would really be tested. I therefore keep the old reference, replace it, expect 1, put the old reference back and expect 0 again. The return to 0 matters too, since it shows that the result follows the current members and does not stick after the first change. Putting back the very same reference works whether the comparison goes by text or by reference.

Restoring also helps the too-long BIC step that follows. At present the new IBAN is still in the members when the 12-character BIC is written at 640, so the exchange carries two differences from the values that went through before. With every field put back, the BIC is the only difference, and a refusal on the way back can only be about it. The IBAN used for the change today stays among the five replacements, so that case is kept.

One thing still has to be checked when this runs: that IsModified really covers all five fields. The snapshot is probably taken of all of them, but if one turns out to be left out, that is a finding about the dialog and not a reason to weaken the loop. The comments need to follow as well. The summary above the postal code test says that the same code and country go to both addresses, which stops being true, and the opening comment should mention the field-by-field tracking and the opposite codes.

@@ -2,8 +2,9 @@
  * Calls the company dialog functions of Module1 on byte buffers laid out at the offsets those
  * functions read, with text fields held as references made by Native.CStringRef and read back
  * through Text. The bank dialog test pushes five strings to the controls and back, then checks
- * change tracking against a snapshot; the company dialog tests hand managed objects over as
- * GCHandle pointers stored in the buffer.
+ * change tracking against a snapshot, one field at a time; the company dialog tests hand managed
+ * objects over as GCHandle pointers stored in the buffer. The postal code test fills the two
+ * addresses with codes of opposite validity, so that a check reading the wrong address fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,15 @@
   /// Copies the characters of the native string a field refers to into a managed string.
   /// </summary>
   static string Text(byte* field) => new string(Native.CStringChars(field));
+
+  /// <summary>
+  /// Stores a postal code and a country as native strings at the two offsets of one address.
+  /// </summary>
+  static void PutAddress(byte* dialog, int postalCodeOffset, int countryOffset, string postalCode, string country)
+  {
+    *(int*)(dialog + postalCodeOffset) = Native.CStringRef(postalCode);
+    *(int*)(dialog + countryOffset) = Native.CStringRef(country);
+  }
 
   [Fact]
   public void Bank_dialog_data_goes_to_its_controls_and_back_and_its_changes_are_seen()
@@ -47,12 +57,21 @@
       }
 
       Module1.FirmaBankDlg_TakeSnapshot((CFirmaBankDlg*)d); // snapshot
-      // Right after the snapshot nothing counts as changed; replacing the IBAN reference at 636
-      // (624 + 4 × 3) makes IsModified return 1.
+      // Right after the snapshot nothing counts as changed. Each field is then replaced on its own
+      // and put back: IsModified must return 1 for that field alone and 0 again afterwards.
       Assert.Equal(0, Module1.FirmaBankDlg_IsModified((CFirmaBankDlg*)d));
-      *(int*)(d + 636) = Native.CStringRef("DE02120300000000202051");
-      Assert.Equal(1, Module1.FirmaBankDlg_IsModified((CFirmaBankDlg*)d));
+      string[] changes = { "12030000", "Hausbank", "202051", "DE02120300000000202051", "HAUSDEFFXXX" };
+      for (int i = 0; i < 5; i++)
+      {
+        int* field = (int*)(d + 624 + 4 * i);
+        int unchanged = *field;
+        *field = Native.CStringRef(changes[i]);
+        Assert.Equal(1, Module1.FirmaBankDlg_IsModified((CFirmaBankDlg*)d));
+        *field = unchanged;
+        Assert.Equal(0, Module1.FirmaBankDlg_IsModified((CFirmaBankDlg*)d));
+      }
 
+      // The members hold the values that went through above again, so only the BIC can be refused.
       *(int*)(d + 640) = Native.CStringRef("COBADEFFXXXX"); // 12 characters, the BIC has 11
       *(int*)dx = 0;
       Module1.FirmaBankDlg_DoDataExchange((CFirmaBankDlg*)d, (CDataExchange*)dx);
@@ -95,7 +114,8 @@
   }
 
   /// <summary>
-  /// The same postal code and country go to both addresses and both checks must agree: a 4-digit
+  /// The postal code and country go to one address while the other holds a code of the opposite
+  /// validity, then the two change places; each check must judge its own address only. A 4-digit
   /// code fails for D but passes for A, and an empty code passes.
   /// </summary>
   [Theory]
@@ -112,11 +132,17 @@
       fixed (byte* d = dlg)
       {
         *(int*)(d + 416) = (int)GCHandle.ToIntPtr(checks);
-        *(int*)(d + 660) = Native.CStringRef(postalCode);
-        *(int*)(d + 680) = Native.CStringRef(country);
+        // Always for D: a check that mixes up the countries then fails on the code for A.
+        string contrast = valid == 1 ? "8033" : "80331";
+        PutAddress(d, 660, 680, postalCode, country);
+        PutAddress(d, 668, 676, contrast, "D");
         Assert.Equal(valid, Module1.FirmaDlg_ValidatePostalCode((CFirmaDlg*)d));
-        *(int*)(d + 668) = Native.CStringRef(postalCode);
-        *(int*)(d + 676) = Native.CStringRef(country);
+        Assert.Equal(1 - valid, Module1.FirmaDlg_ValidateSecondPostalCode((CFirmaDlg*)d));
+
+        // Both addresses are written anew, as a check may have trimmed its code in place.
+        PutAddress(d, 660, 680, contrast, "D");
+        PutAddress(d, 668, 676, postalCode, country);
+        Assert.Equal(1 - valid, Module1.FirmaDlg_ValidatePostalCode((CFirmaDlg*)d));
         Assert.Equal(valid, Module1.FirmaDlg_ValidateSecondPostalCode((CFirmaDlg*)d));
       }
     }
